The in-world check of the hidden items measures what an item does while it is held or worn, but never whether that stops again. A cap, girth, coat or ladle that leaves its effect on the player after being put away passes today. Svalinn is held only for a photo, and if it or Gleipnir cannot be added, the photo step skips it silently. The check should confirm that effects end once the item is put away or the fetter is taken off, that Svalinn's effect reaches its holder and Gleipnir's fetter does not, and the success report should name the numbers confirmed.

The sections for numbers 1, 2, 5 and 6 share one shape. They take a value without the item, take it again with the item on, compare the two, and then unequip and delete the item as cleanup. Nothing is measured after the unequip. So the check knows that an effect starts, but it has no opinion on whether it ever stops.

That matters because a lingering effect is a plausible fault in this kind of item. The jump bonus, the comfort point and the speed bonus all hang on something being noticed at the moment the item comes off. If that step is missed, the player keeps the bonus for free, and this check would still call the item sound.

The cap shows it with numbers. Say comfort is 3 without the cap and 4 with it. The present condition only asks that komfortMit equals komfortOhne + 1, so it is satisfied, the cap is unequipped and removed, and the section ends. If comfort were still 4 at that point, nobody would learn of it. With the new lines the value is read once more after the unequip; 3 is accepted, while 4 adds the text "Nr. 1: Wirkung endet nicht – Kappe abgelegt: Behaglichkeit 4 → 4 (soll 3)".

The coat works the same way. The current comparison wants sprungMit.y to be 1.25 times sprungOhne.y within 0.05, so 10 becomes 12.5. I measure a third vector after taking the coat off and want it back at sprungOhne.y within the same 0.05. A result of 10 passes, and a result of 12.5 is reported as an effect that does not end.

For these items I take the third measurement before the item is deleted from the inventory. Deleting it first would be easier, but it would blur two questions: an effect might vanish only because the item is gone. A player who swaps a belt keeps the old one in the pack, so that is the state worth testing. The existing RemoveAll calls therefore stay after the new measurement.

The ladle needs drops rather than a number. The boar is still alive at the cleanup step and DropCount is already there, so I can roll again after the ladle leaves the hand. Raw meat has to come back and cooked meat has to be zero again. The boar must not be destroyed before that, which is why the unequip and the new rolls sit in front of the existing Destroy call.

Gleipnir is different, because its fetter lands on whoever is struck and not on the holder. The right place to see it end is the boar that has just been measured fettered and as a boss. After m_boss is restored I remove the fetter, ask whether it is still present, and compare the speed with ungebunden. The values for the existing number 7 condition are already stored by then, so that condition sees the same numbers as before.

Svalinn has the widest gap. The loop for 4 and 7 equips the item, waits, takes a photo and unequips, without looking at the player's status effects at all. I read the equip effect from the item that was actually added and ask whether the player has it while the shield is held and again after it is put down. In the same loop I ask the opposite for Gleipnir: the one holding it must not carry the fetter.

The same loop also has a bare continue when the item cannot be added. That hides the very case in which nothing was tested, and once the loop carries checks it would be a silent hole. It now leaves a problem text with the number and the item name, and then moves on to the next item as before.

I considered folding the new results into the large Ok conditions of numbers 2, 5 and 6. That would mean moving the unequip in front of each call and stretching conditions that are long already. A failed ending would also be buried among a dozen other values. Number 1 already reports its effect with a separate problem text, so a small local helper next to the other local functions fits the file better, and it keeps the ending distinct from the finding and the effect itself.

The helper takes two facts: whether the effect was there before, and whether it is gone now. Without the first, a girth that never worked would count as one whose effect ended properly, because the speed never changed. In that case the helper does nothing, since the missing effect already produces a problem text through the section's own comparison. That avoids both a hollow pass and a double complaint.

Timing deserves some care. The loop waits 1.2 seconds after equipping, and I use the same wait after unequipping so that both directions get equal time to settle. Removing the fetter from the boar needs no wait, as adding it is measured directly as well. Altogether this costs five further waits, about six seconds. The orchard run simply yields on CheckMysteries(player), so a slightly longer coroutine should not disturb it.

The closing success message gains a second list with the numbers whose effect was seen to end, sorted in the same ordinal way as the first. The existing wording stays around it, with the first list in front and the photo note behind. Number 3 does not appear there, because I add no ending check for the bow; a reader can see that from the report instead of assuming full coverage. In a clean run the list should read 1, 2, 4, 5, 6, 7.

What the check should pin down afterwards is narrow: the value after putting an item away equals the value from before, with the tolerance already in use, and the status effect itself is gone wherever one is looked up by name. I keep both conditions for the girth and the fetter, since a leftover effect with no influence on speed would still be a fault. No existing comparison is loosened, and the comments on the photo loop, the closing report and the file as a whole are brought in line with what now happens.

@@ -2,6 +2,8 @@
  * Runs an in-world coroutine check of the hidden special items in Content.Mysteries. It first
  * checks that each one has item data, a first icon, and a translated name and description. It then
  * goes through the items by number and tests how each is found and what it does when held or worn.
+ * Effects that come from holding or wearing an item are measured once more after it is put away,
+ * while it still lies in the inventory, to see that they end.
  * Each section places its own props (roof, cauldron, chests, forge, boars), calls the game hooks
  * directly, compares the results with expected numbers and reference items, takes a photo and
  * removes what it made. Results go through the local Ok helper into a list of passed numbers and a
@@ -83,6 +85,20 @@
                     attack.UseAmmo(out ammo);
                 }
                 return before - WorldTest.Count(player, "ArrowWood");
+            }
+
+            // beendet collects the numbers whose effect was seen to stop again; it is kept apart
+            // from good, because an item that is found and works may still leave its effect behind.
+            var beendet = new List<string>();
+
+            // Hält fest, ob eine Wirkung, die vorher da war, nach dem Ablegen wirklich vorbei ist.
+            void Ended(int number, bool wirkte, bool vorbei, string detail)
+            {
+                // Without an effect beforehand nothing can end; that failure already has its own
+                // problem text in the section, so it is neither counted nor reported twice here.
+                if (!wirkte) return;
+                if (vorbei) beendet.Add(number.ToString(CultureInfo.InvariantCulture));
+                else problems.Add($"Nr. {number}: Wirkung endet nicht – {detail}");
             }
 
             // An entry counts as incomplete when it has no shared item data, no icons, a missing
@@ -287,9 +303,18 @@
                     $"am Kessel mit vollem Gepäck ({voll}) gewartet {nahVolleMissed}, " +
                     $"mit Platz {erste}, Schlüssel {schluessel}, danach {danach}, ohne: roh {roh}/gar {gar}, " +
                     $"in der Hand: roh {rohMitKelle}/gar {garMitKelle}, unter der Referenz und unverwüstlich {schwach}", ref problems);
+                // The ladle leaves the hand but stays in the inventory, and the boar is still the
+                // same one, so the drops must flip back: raw meat again and no cooked meat.
+                if (kelle != null) player.UnequipItem(kelle, false);
+                yield return new WaitForSeconds(1.2f);
+
+                int rohDanach = DropCount("RawMeat", ref drops);
+                int garDanach = DropCount("CookedMeat", ref drops);
+                Ended(2, rohMitKelle == 0 && garMitKelle > 0, rohDanach > 0 && garDanach == 0,
+                    $"Kelle abgelegt: roh {rohMitKelle} → {rohDanach} (soll über 0), " +
+                    $"gar {garMitKelle} → {garDanach} (soll 0)");
                 // Cleanup removes the ladle, its key and its counter, so a repeat run starts from
                 // the same state.
-                if (kelle != null) player.UnequipItem(kelle, false);
                 ZNetScene.instance.Destroy(eber);
                 Spawned.Remove(eber);
                 WorldTest.RemoveAll(player, "KM_CooksLadle");
@@ -459,6 +484,16 @@
                 float alsBoss = 10f;
                 tier.GetSEMan().ApplyStatusEffectSpeedMods(ref alsBoss, Vector3.forward);
                 tier.m_boss = warBoss;
+                // Once the fetter is taken off, the same boar must be back at its first speed and
+                // must no longer carry the effect; the values measured above are not touched.
+                tier.GetSEMan().RemoveStatusEffect(fessel, true);
+                bool nochGefesselt = tier.GetSEMan().HaveStatusEffect(fessel);
+                float geloest = 10f;
+                tier.GetSEMan().ApplyStatusEffectSpeedMods(ref geloest, Vector3.forward);
+                Ended(7, Mathf.Abs(gefesselt - ungebunden * 0.3f) < 0.05f,
+                    !nochGefesselt && Mathf.Abs(geloest - ungebunden) < 0.05f,
+                    $"Fessel gelöst: Zustand noch da {nochGefesselt}, " +
+                    $"Tempo {gefesselt:0.0} → {geloest:0.0} (soll {ungebunden:0.0})");
                 // Gleipnir must carry this fetter as its attack effect, ObjectDB must hold it as
                 // SE_Fetter, and the total damage must be at most 15.01.
                 if (!(gleipnir != null && gleipnir.m_attackStatusEffect
@@ -533,7 +568,17 @@
                     $"vor der Schwelle {vorSchwelle}, an der Schwelle {anSchwelle}, danach {danach}, " +
                     $"mit vollem Gepäck ({voll}) gewartet {gewartet}, mit Platz {mitPlatz}, " +
                     $"Wirkung aktiv {aktiv}: Tempo {tempoOhne:0.00} → {tempoMit:0.00}", ref problems);
+                // The girth is taken off but stays in the inventory; the speed must return to the
+                // value from before equipping, and KM_SE_EightLegs must be gone.
                 if (gurt != null) player.UnequipItem(gurt, false);
+                yield return new WaitForSeconds(1.2f);
+
+                float tempoDanach = 10f;
+                seman.ApplyStatusEffectSpeedMods(ref tempoDanach, Vector3.forward);
+                bool nochAktiv = seman.HaveStatusEffect("KM_SE_EightLegs".GetStableHashCode());
+                Ended(5, aktiv, !nochAktiv && Mathf.Abs(tempoDanach - tempoOhne) < 0.05f,
+                    $"Gurt abgelegt: Zustand noch da {nochAktiv}, " +
+                    $"Tempo {tempoMit:0.00} → {tempoDanach:0.00} (soll {tempoOhne:0.00})");
                 WorldTest.RemoveAll(player, "KM_SleipnirsGirth");
                 player.RemoveUniqueKey("km_myst_5");
                 player.m_customData.Remove("km_myst_5n");
@@ -585,7 +630,15 @@
                     && Mathf.Abs(sprungMit.y - sprungOhne.y * 1.25f) < 0.05f,
                     $"Fundrate {rate * 100f:0.0} % (soll {4f:0.#} %), anderswo {anderswo}, " +
                     $"Wirkung {sprungOhne.y:0.0} → {sprungMit.y:0.0}", ref problems);
+                // With the coat off but still in the inventory, the jump must be back at the height
+                // measured before equipping.
                 if (mantel != null) player.UnequipItem(mantel, false);
+                yield return new WaitForSeconds(1.2f);
+
+                Vector3 sprungDanach = new Vector3(0f, 10f, 0f);
+                seman.ApplyStatusEffectJumpMods(ref sprungDanach);
+                Ended(6, sprungMit.y > sprungOhne.y, Mathf.Abs(sprungDanach.y - sprungOhne.y) < 0.05f,
+                    $"Mantel abgelegt: Sprung {sprungMit.y:0.0} → {sprungDanach.y:0.0} (soll {sprungOhne.y:0.0})");
                 WorldTest.RemoveAll(player, "KM_RatatoskCoat");
             }
 
@@ -609,34 +662,65 @@
                 }
                 if (kappe == null || komfortMit != komfortOhne + 1)
                     problems.Add($"Nr. 1: Wirkung {komfortOhne} → {komfortMit}");
+                // With the cap off but still in the inventory, the comfort value must fall back to
+                // what it was before.
                 if (kappe != null) player.UnequipItem(kappe, false);
+                yield return new WaitForSeconds(1.2f);
+
+                int komfortDanach = Patches.ComfortWithMead(player);
+                Ended(1, komfortMit > komfortOhne, komfortDanach == komfortOhne,
+                    $"Kappe abgelegt: Behaglichkeit {komfortMit} → {komfortDanach} (soll {komfortOhne})");
                 WorldTest.RemoveAll(player, "KM_TomteCap");
             }
 
-            // Numbers 4 and 7 are photographed here; seite puts the camera on the player's left
-            // for 4 and on the right for 7, and an item that cannot be added is skipped.
+            // Numbers 4 and 7 are held and photographed here; seite puts the camera on the player's
+            // left for 4 and on the right for 7, and an item that cannot be added is reported and
+            // skipped.
             foreach (var (nummer, name) in new[] { (4, "KM_Svalinn"), (7, "KM_Gleipnir") })
             {
                 ItemDrop.ItemData stueck = inventar.AddItem(name, 1, 1, 0, 0L, "", false, false);
-                if (stueck == null) continue;
+                if (stueck == null)
+                {
+                    problems.Add($"Nr. {nummer}: {name} lässt sich nicht ins Gepäck legen");
+                    continue;
+                }
+                // Svalinn is looked up by its own equip effect, Gleipnir by the fetter, which
+                // belongs on the one who is struck and never on the one who holds it.
+                var effekt = stueck.m_shared.m_equipStatusEffect;
+                int fessel = "KM_SE_Fettered".GetStableHashCode();
+                bool AmTraeger() => nummer == 4
+                    ? effekt && seman.HaveStatusEffect(effekt.NameHash())
+                    : seman.HaveStatusEffect(fessel);
+
                 player.EquipItem(stueck, false);
                 yield return new WaitForSeconds(1.2f);
+                bool gehalten = AmTraeger();
+                if (gehalten != (nummer == 4))
+                    problems.Add($"Nr. {nummer}: in der Hand, Zustand am Träger {gehalten} (soll {nummer == 4})");
                 float seite = nummer == 4 ? -1f : 1f;
                 WorldTest.Photo($"geheim_{nummer}",
                     player.transform.position + player.transform.right * (1.7f * seite) + player.transform.forward * 0.9f + Vector3.up * 1.3f,
                     player.transform.position + player.transform.right * (0.25f * seite) + Vector3.up * 1.05f, 45f);
                 player.UnequipItem(stueck, false);
+                // Only the shield gives its holder something that can end here; the end of the
+                // fetter is checked on the boar.
+                if (nummer == 4)
+                {
+                    yield return new WaitForSeconds(1.2f);
+                    Ended(nummer, gehalten, !AmTraeger(), "Schild abgelegt, Zustand noch am Träger");
+                }
                 WorldTest.RemoveAll(player, name);
             }
 
             // The icon sheet is built from the second tuple element of every entry in
             // Content.Mysteries.All.
             Step("Icon-Blatt", () => IconSheet(Content.Mysteries.All.Select(a => a.Item2).ToList(), "geheim_icons"));
-            // good is sorted as ordinal strings, so a "10" would come before a "2".
+            // good and beendet are sorted as ordinal strings, so a "10" would come before a "2".
             if (problems.Count == 0)
             {
                 WorldTest.Ok($"Verborgene Gegenstände: {Content.Mysteries.All.Length} vorhanden (Item, Text, Icon); " +
-                    $"Fundweg und Wirkung geprüft für Nr. {String.Join(", ", good.OrderBy(s => s, StringComparer.Ordinal))} " +
+                    $"Fundweg und Wirkung geprüft für Nr. {String.Join(", ", good.OrderBy(s => s, StringComparer.Ordinal))}; " +
+                    $"Ende der Wirkung geprüft für Nr. {String.Join(", ", beendet.OrderBy(s => s, StringComparer.Ordinal))} " +
                     "(Fotos geheim_*.png)");
             }
             else
